The joystick tests spell out the same checks over and over. Every reading is a hand-built tuple compared with Horizontal and Vertical, and every base check repeats the full comparison with the background's anchored position. Where only Horizontal is checked, a stray Vertical reading would go unnoticed, so those checks are weaker than the others. The tests should read as plain statements of what the stick reports and where its base sits. Every check should cover both axes, and no existing expectation should be dropped or loosened. This should make new stick scenarios cheaper to write and harder to get subtly wrong.

The tests check two kinds of outcome. The first is what the stick reports. In the fixed and axis-option tests that is written as Assert.Equal with a literal tuple against a tuple of stick.Horizontal and stick.Vertical, repeated five times. The second is where the background sits. That is written as Assert.Equal with a fresh Vector2 against stick.background.anchoredPosition, once in the fixed test, twice in the floating test, twice in the dynamic test and once in the example-player test. Each repetition is a full line of plumbing around the two or three numbers that actually matter.

The repetition also hides an inconsistency. The fixed and axis tests always check both axes. The floating and dynamic tests check only Horizontal with Assert.Equal(1f, stick.Horizontal), and the floating test checks the release with Assert.Equal(0f, stick.Horizontal). A bug that leaks a Vertical component into a purely horizontal drag, or leaves Vertical non-zero after release, would pass those two tests. The checks are weaker there only because writing the full tuple each time is tedious.

I want two small static helpers next to the At helper, since At already exists to shorten the event construction. AssertInput takes a Joystick plus the expected horizontal and vertical values and compares the pair as the tests do now. AssertBase takes a Joystick plus x and y and compares a new Vector2 with the background's anchored position. Both take the Joystick base type, which declares Horizontal, Vertical and the public background field the tests already use. So they serve FixedJoystick, FloatingJoystick, DynamicJoystick and VariableJoystick alike without generics.

I considered keeping the separate Horizontal checks and only folding the tuple ones. That would leave the weak spots in place and two styles in one file. Routing every reading through AssertInput is both the simplification and the sharpening. I also considered a helper that does press-then-drag in one call, but the tests interleave other steps between press and drag: changing axisOptions, checking activeSelf, checking the base. That helper would fit only two call sites and would blur what each test does.

The comparisons must mean exactly what they mean today. AssertInput keeps the value-tuple comparison, which is exact float equality on each element. AssertBase keeps Assert.Equal on Vector2, which goes through Equals rather than any tolerant operator. So no check becomes looser, and the expected numbers stay literally the same: (0.5, 0), (0, 1), (0, 0) and the base at (100, 100) in the fixed test; (0.5, 0) then (0, 0.5) in the axis test; (290, 290) and (315, 290) in the floating and dynamic tests.

The new Vertical expectations follow from the scenarios' own geometry. In the floating test the base centre sits under the finger at (300, 300), and the drag to (500, 300) is 200 to the right and 0 up. Today that gives Horizontal 1 and leaves Vertical unchecked; with the helper it is checked as (1, 0), since a zero y offset stays zero after clamping to length 1. After OnPointerUp the fixed test already expects (0, 0), so the floating release should too; today only the 0 for Horizontal is checked.

In the dynamic test the drag to (375, 300) is 75 right of the centre at (300, 300), 1.5 radii along (1, 0). The base moves 25 right to (315, 290) and the reading clamps to (1, 0). The example-player test drives a VariableJoystick set to Dynamic through the same press and drag, and its comment says it moves its base just as the DynamicJoystick did. So it can check the same (1, 0) reading beside its base check, which ties the two stick types together on the input as well as the base position.

I also add one check right after the floating press. With the centre under the finger the offset is zero, so the stick should read (0, 0) before any drag. This pins down that placing the background does not produce a spurious reading from the old position. If the stick compared the press with the base's previous place before moving it, this would catch it. This follows from the existing comment that the centre lands at (300, 300).

The new lines hold no other assumptions. The helpers are expression-bodied statics in the same style as At and live in the test class, so no other file depends on them. No new import is needed, because Joystick, Vector2 and Assert are already in scope through the existing using lines. The Stick factory, the Host calls and every press, drag and release coordinate stay as they are. Only the assertion lines change form, apart from the one added press check, the one added reading in the example-player test and the three added Vertical expectations.

I keep the existing comments that explain the arithmetic, because they carry the reasoning behind each number. I adjust only the floating drag comment so it names the full reading (1, 0) rather than just "1", since the check now covers both axes. After this every reading and base check in the file reads as AssertInput(stick, h, v) or AssertBase(stick, x, y). A new scenario such as a diagonal drag on a dynamic stick can be written with checks on both axes by default.

@@ -32,6 +32,15 @@
 
     static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
 
+    // Checks both axes at once, so a stick expected to point along one axis is also caught if it
+    // reports anything on the other.
+    static void AssertInput(Joystick stick, float horizontal, float vertical) =>
+        Assert.Equal((horizontal, vertical), (stick.Horizontal, stick.Vertical));
+
+    // Checks where the background sits within the stick's rect.
+    static void AssertBase(Joystick stick, float x, float y) =>
+        Assert.Equal(new Vector2(x, y), stick.background.anchoredPosition);
+
     [Fact]
     public void FixedStickReadsThePressOverTheRadiusAtMostOneAndStaysPut()
     {
@@ -39,13 +48,13 @@
         // The press is 25 right of the centre (110, 110), and 25 divided by the radius 50 gives
         // 0.5.
         stick.OnPointerDown(At(135, 110));
-        Assert.Equal((0.5f, 0f), (stick.Horizontal, stick.Vertical));
+        AssertInput(stick, 0.5f, 0f);
         // The drag is 200 above the centre, which is 4 radii, and is cut to length 1.
         stick.OnDrag(At(110, 310));
-        Assert.Equal((0f, 1f), (stick.Horizontal, stick.Vertical));
-        Assert.Equal(new Vector2(100, 100), stick.background.anchoredPosition);
+        AssertInput(stick, 0f, 1f);
+        AssertBase(stick, 100, 100);
         stick.OnPointerUp(At(110, 310));
-        Assert.Equal((0f, 0f), (stick.Horizontal, stick.Vertical));
+        AssertInput(stick, 0f, 0f);
     }
 
     [Fact]
@@ -56,10 +65,10 @@
         // The offset (25, 25) divided by 50 is (0.5, 0.5), with length about 0.71, so there is no
         // clamp; the option then zeroes the vertical part.
         stick.OnPointerDown(At(135, 135));
-        Assert.Equal((0.5f, 0f), (stick.Horizontal, stick.Vertical));
+        AssertInput(stick, 0.5f, 0f);
         stick.axisOptions = AxisOptions.Vertical;
         stick.OnDrag(At(135, 135));
-        Assert.Equal((0f, 0.5f), (stick.Horizontal, stick.Vertical));
+        AssertInput(stick, 0f, 0.5f);
     }
 
     [Fact]
@@ -71,14 +80,16 @@
         Assert.True(stick.background.gameObject.activeSelf);
         // The background is placed at the press minus the stick's (10, 10), so its centre lands
         // under the finger at (300, 300).
-        Assert.Equal(new Vector2(290, 290), stick.background.anchoredPosition);
-        // A point 200 right of the centre is 4 radii, clamped to 1.
+        AssertBase(stick, 290, 290);
+        // With the centre under the finger the stick reads nothing yet.
+        AssertInput(stick, 0f, 0f);
+        // A point 200 right of the centre is 4 radii, clamped to (1, 0).
         stick.OnDrag(At(500, 300));
-        Assert.Equal(1f, stick.Horizontal);
-        Assert.Equal(new Vector2(290, 290), stick.background.anchoredPosition);
+        AssertInput(stick, 1f, 0f);
+        AssertBase(stick, 290, 290);
         stick.OnPointerUp(At(500, 300));
         Assert.False(stick.background.gameObject.activeSelf);
-        Assert.Equal(0f, stick.Horizontal);
+        AssertInput(stick, 0f, 0f);
     }
 
     [Fact]
@@ -89,11 +100,11 @@
         // A point 40 right is 0.8 of the radius, below where the base starts to follow, so the
         // base stays at (290, 290).
         stick.OnDrag(At(340, 300));
-        Assert.Equal(new Vector2(290, 290), stick.background.anchoredPosition);
+        AssertBase(stick, 290, 290);
         // Magnitude 1.5 towards (1, 0) with radius 50: the base moves 25 right.
         stick.OnDrag(At(375, 300));
-        Assert.Equal(new Vector2(315, 290), stick.background.anchoredPosition);
-        Assert.Equal(1f, stick.Horizontal);
+        AssertBase(stick, 315, 290);
+        AssertInput(stick, 1f, 0f);
     }
 
     [Fact]
@@ -110,7 +121,8 @@
         stick.OnDrag(At(375, 300));
         // A VariableJoystick set to Dynamic moves its base just as the DynamicJoystick did for the
         // same press and drag.
-        Assert.Equal(new Vector2(315, 290), stick.background.anchoredPosition);
+        AssertBase(stick, 315, 290);
+        AssertInput(stick, 1f, 0f);
         // The stub's Rigidbody moves only on fixed steps, so time must pass before the position
         // changes.
         Host.Run(0.2f);
